The trace logger can only write single, unrelated lines. To follow an operation, callers must write a begin line and an end line themselves, time the work by hand, and remember the end line when an exception leaves the block. Please let callers trace an operation as one unit: a begin line, then an end line with the elapsed milliseconds however the block is left, both carrying the same name. The name may be plain text or a format with arguments, optionally with a format provider. With TRACE off it should write nothing and skip formatting. A malformed format must not break the traced work. Existing calls stay as they are.

Every method I am working next to does the same thing: it takes a message, or a format and its arguments, and hands them straight to `Logger`. `Trace(Object)` passes the object through without formatting, and the `TraceFormat` overloads pass their arguments as given. Each call yields at most one line, and nothing ties one call to another. That is fine for isolated remarks, but TRACE is the level people switch on to see where a program goes and how long it stays there, and that needs pairs of lines.

Today a caller who wants to follow an import writes `Trace("Begin import 42")`, does the work, then writes `Trace("End import 42")`. If the work throws, the second call is skipped unless the caller has wrapped everything in a try/finally. The log then shows an import that never finishes, which looks just like a hang. Elapsed time needs a stopwatch in every such place, and the two texts can drift apart when someone edits only one of them.

C# already has a construct for "do this however the block is left", namely `using`. So I want a method that writes the begin line and returns an `IDisposable` whose `Dispose` writes the end line. The alternative is a method that takes a delegate and runs it between the two lines. That turns the traced code into a lambda, which gets awkward with early returns, out parameters and awaits. A disposable leaves the body of the caller as it is.

`BeginTrace("import 42")` writes `Begin import 42` and starts the clock afterwards, so the cost of writing that line is not counted in the duration. If the stopwatch reads 37 when the scope is disposed, the second line is `End import 42 after 37 ms`. The name is kept in the scope, so both lines necessarily carry the same text. The word is deliberately "End" and not "Done": `Dispose` also runs while an exception unwinds and has no dependable way of knowing that, so the line must not claim success. A caller who cares about the failure can still log the exception through the existing overload.

The level needs care. I read `IsTraceEnabled` once at the beginning, and when it is false the caller gets a shared scope with no owner that writes nothing. Returning null would work inside a `using` statement, but would fail for anyone calling `Dispose` directly. If TRACE is switched on halfway through, that scope stays silent, so an end line never turns up without its begin line. If TRACE is switched off halfway, the end line still goes through `Trace` and the configured level drops it like any other message. A lone begin line is possible then, and that seems an honest reflection of someone changing the level.

Operation names often contain an id, and asking callers to concatenate it would make them pay for the string even with TRACE off. `BeginTraceFormat` therefore mirrors the existing pair of params overloads, one with a provider and one without. The provider version checks the level before it formats. The version without a provider uses the invariant culture, so names can be searched for in the same way on every machine: 1.5 in `"scale {0}"` becomes `scale 1.5` there, while a German provider gives `scale 1,5`.

I considered storing the format and arguments and letting `Logger.TraceFormat` render them at both ends. That would keep the forwarding style, but an argument whose state changes during the work would render differently the second time, and the two lines would no longer match. Formatting once up front avoids that. The price is that a malformed format now raises a `FormatException` in my own code, where it could stop the traced work. I catch exactly that exception and use the raw text as the name, so `"import {0"` produces `Begin import {0`. A null format or a null argument array is still a plain programming error and throws from `string.Format` when TRACE is on.

A scope may be disposed twice, for instance explicitly and then again by the `using`. `Dispose` clears its owner before it writes, so a second call finds nothing to do. The same rule makes the shared silent scope safe to hand to many threads, since all they ever do is set a null field to null again.

One limitation I accept. The logging extension passes `typeof(Log4NetTraceLogger)` as the boundary type, so a layout that prints the calling method probably names the real caller on the begin line but the scope's own `Dispose` on the end line. The operation name already identifies the pair, so I don't think it is worth additional plumbing.

`Log4NetLogger` derives from this class and so inherits the new methods without further work. Code that holds only an `ILogger` will probably not reach them until the interface offers them as well, and that is a separate decision because it affects every implementer. The existing `Trace` and `TraceFormat` bodies keep their calls, so current callers get what they get now.

A test should use an in-memory appender at TRACE level and check that one scope gives exactly two lines with the same name, that the end line appears when the block throws, and that a double `Dispose` adds nothing. With TRACE off it should see no lines, a non-null scope, and an argument whose `ToString` is never called. The malformed format deserves a case of its own, checking that the raw text is used and nothing is thrown. The duration should be matched as a number, not as a fixed value.

@@ -1,8 +1,11 @@
 namespace Brimeto.Logging {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
-    /// Wrapper around a Log4Net logger
+    /// Wrapper around a Log4Net logger, with scopes that trace the begin, end and duration of an
+    /// operation
     /// </summary>
     public class Log4NetTraceLogger : Log4NetLoggerBase {
         /// <summary>
@@ -44,6 +47,20 @@
         }
 
         /// <summary>
+        /// Log the begin of an operation at the TRACE level, and its end when the scope is disposed.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>The scope to dispose; never null, also when TRACE is off.</returns>
+        public IDisposable BeginTrace(string operation) {
+            // The level is read once here, so no end line appears without its begin line.
+            if (!IsTraceEnabled) {
+                return TraceScope.Disabled;
+            }
+            Trace("Begin " + operation);
+            return new TraceScope(this, operation);
+        }
+
+        /// <summary>
         /// Log a formatted string with one replacment parameter at the TRACE level.
         /// </summary>
         /// <param name="format"></param>
@@ -64,6 +81,16 @@
         }
 
         /// <summary>
+        /// Begin a traced operation whose name is a formatted string.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public IDisposable BeginTraceFormat(string format, params Object[] args) {
+            // Invariant rules keep the operation name the same on every machine.
+            return BeginTraceFormat(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
         /// Log a formatted message string with the TRACE level.
         /// </summary>
         /// <param name="provider"></param>
@@ -73,6 +100,26 @@
             // Provider lets the caller choose culture rules for numbers and dates in the formatted
             // text.
             Logger.TraceFormat(provider, format, args);
+        }
+
+        /// <summary>
+        /// Begin a traced operation whose name is a formatted string.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public IDisposable BeginTraceFormat(IFormatProvider provider, string format, params Object[] args) {
+            if (!IsTraceEnabled) {
+                return TraceScope.Disabled;
+            }
+            string operation;
+            try {
+                operation = string.Format(provider, format, args);
+            } catch (FormatException) {
+                // A malformed format must not stop the traced work; the raw text still names it.
+                operation = format;
+            }
+            return BeginTrace(operation);
         }
 
         /// <summary>
@@ -97,5 +144,31 @@
             // Three arguments is the largest fixed overload; more go through the params version.
             Logger.TraceFormat(format, arg0, arg1, arg2);
         }
+
+        /// <summary>
+        /// Writes the end line of a traced operation when disposed.
+        /// </summary>
+        private sealed class TraceScope : IDisposable {
+            // Shared while TRACE is off; without an owner it writes nothing.
+            public static readonly IDisposable Disabled = new TraceScope(null, null);
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly string operation;
+            private Log4NetTraceLogger owner;
+
+            public TraceScope(Log4NetTraceLogger owner, string operation) {
+                this.owner = owner;
+                this.operation = operation;
+            }
+
+            public void Dispose() {
+                // Clearing the owner first makes a second Dispose do nothing.
+                Log4NetTraceLogger target = owner;
+                owner = null;
+                if (target != null) {
+                    target.Trace("End " + operation + " after " + watch.ElapsedMilliseconds + " ms");
+                }
+            }
+        }
     }
 }
